Loading the versus reward table repeats the same node-reading loop twice: one copy for win-streak thresholds, one for block thresholds. Only the path, attribute name and target list differ, and even the indentation of the two copies has drifted apart. The threshold lookups are also harder to follow than they need to be. The winning-streak lookup tracks a found flag and then works out after the loop whether the hit was the first entry. Please tidy this logic so each rule appears once and reads plainly. Parsed values, lookup results and reset times must stay exactly as they are today.

Parse reads three groups of nodes from the same XMLDoc. The first two groups are handled by near-identical foreach blocks. Each selects a node list, casts every node to XmlElement, runs int.TryParse on one attribute into a shared TempInt, and appends the value to a list when the parse succeeds. The only differences are the XPath, the attribute name ("nWinningStreak" or "nWinningBlock") and the target list. The third group, the Control nodes, is different: it parses a date and an int into fields and does not fill a list. So it stays as its own loop.

I want one private helper that takes the document, the XPath, the attribute name and the list to fill, and holds the loop body once. Parse then becomes two one-line calls followed by the Control loop, which declares its own XmlNodeList. TempInt was only ever the out target of those two parses, so it moves into the helper as a local. The helper needs no instance state, so it can be static. It calls only what Parse already calls: SelectNodes on the XMLDoc, GetAttribute on XmlElement and int.TryParse. Nodes whose attribute fails to parse are still skipped silently, and values are still appended in document order. GetNextWinningStreak relies on that order being ascending.

I considered a more general "read any attribute with any converter" helper. Only these two int lists need it, and the Control loop writes two differently typed values into fields, so a delegate-based version would add noise without removing anything. A plain int-list helper is enough.

GetNextWinningStreak is the second awkward spot. It walks the list and writes each element into iNext. It sets isFind and breaks at the first element greater than iCur. Afterwards it decides between FIRST and NEXT by checking whether m_lstWinningStreak[0] equals iNext. I can replace this with an indexed loop that returns as soon as it finds the element: FIRST when the index is 0, NEXT otherwise. If the loop finishes, it returns MAX.

I need to be sure the index test matches the value test in every case, including odd data. The element found is always the first one greater than iCur. If the value check held at a later index i, then list[0] would equal list[i], which is greater than iCur. The loop would then have stopped at index 0. So the two checks agree even with duplicates or an unsorted list. The `0 < Count` guard in the old code only mattered inside the found branch, and there the list is non-empty anyway. iNext still takes each visited value in turn. On a miss it is still left at the last element, and an empty list still leaves it untouched.

Two examples with thresholds 3, 5, 10. For iCur 4, the old code sets iNext to 3 and then 5, breaks, sees that list[0] (3) is not 5, and returns NEXT. The new loop sets iNext to 3 and then 5, and returns NEXT because the index is 1. For iCur 10, both versions visit all three values, end with iNext at 10, and return MAX. For iCur 0, both return FIRST with iNext 3. The data tests probably rely on exactly these three cases.

IsEnableBlock is a hand-written "any element satisfies" loop. List<int>.Exists with the same `iStreak <= iCur` predicate expresses it directly. It is in the standard library, stops at the first match, and returns false for an empty list, like the loop. Thresholds 5 and up still give false for 4 and true for 5.

In SetLastweekResetTime there is a small redundancy: the result of Mathf.FloorToInt is cast to int again. I will name the floored period count in a local and drop the extra cast. The float conversion and the floor stay exactly as they are. Switching to Math.Floor on the double could move the result in rare precision cases, and that is not what this task is about. The comment about future start times flooring to earlier periods stays accurate.

Nothing public changes. Parse still returns true, and the enum, the two reset-time properties and the method signatures are untouched, so the table loader and the tests compile as they are. A good test keeps the existing assertions and adds a few more. One should cover an empty threshold list, where iNext is unchanged and the result is MAX. Another should check that iNext ends on the last threshold when iCur is past them all. A third should check that a table with an unparsable nWinningStreak attribute simply omits that entry.

@@ -23,34 +23,10 @@
 	public bool Parse()
 	{
 		XMLDoc row = new XMLDoc ("GAMEDATA/VersusRewardData" , false);
-		XmlNodeList nodeList = row.SelectNodes("/db/VersusWinReward_Set/WinningStreak");
+		ReadIntAttributes(row, "/db/VersusWinReward_Set/WinningStreak", "nWinningStreak", m_lstWinningStreak);
+		ReadIntAttributes(row, "/db/VersusBlockReward_Set/WinningBlock", "nWinningBlock", m_lstBlockStreak);
 
-		int TempInt = 0;
-
-		foreach ( XmlNode node in nodeList ) 
-		{
-			XmlElement xe = (node as XmlElement);
-
-			if(int.TryParse(xe.GetAttribute("nWinningStreak"), out TempInt))
-            {
-                m_lstWinningStreak.Add(TempInt);
-            }
-		}
-
-
-		nodeList = row.SelectNodes("/db/VersusBlockReward_Set/WinningBlock");
-
-		foreach ( XmlNode node in nodeList ) 
-		{
-			XmlElement xe = (node as XmlElement);
-
-			if(int.TryParse(xe.GetAttribute("nWinningBlock"), out TempInt))
-            {
-               m_lstBlockStreak.Add(TempInt);
-            }
-		}
-
-		nodeList = row.SelectNodes("/db/VersusCountrol_Set/Control");
+		XmlNodeList nodeList = row.SelectNodes("/db/VersusCountrol_Set/Control");
 
 		foreach ( XmlNode node in nodeList ) 
 		{
@@ -65,6 +41,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends the int value of attrName from every node matching xpath to target, in document
+	/// order. Nodes whose attribute does not parse as an int are skipped.
+	/// </summary>
+	private static void ReadIntAttributes(XMLDoc row, string xpath, string attrName, List<int> target)
+	{
+		XmlNodeList nodeList = row.SelectNodes(xpath);
+		int value = 0;
+
+		foreach ( XmlNode node in nodeList ) 
+		{
+			XmlElement xe = (node as XmlElement);
+
+			if(int.TryParse(xe.GetAttribute(attrName), out value))
+            {
+                target.Add(value);
+            }
+		}
+	}
+
     public void SetLastweekResetTime()
     {
         System.DateTime CurrentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
@@ -77,7 +73,8 @@
 
         // If the start lies in the future, the span is negative and the floor lands one or more
         // periods before the start.
-        mLastWeekResetTime = mLastWeekStartTime.AddHours((int)Mathf.FloorToInt((float)fSpanHour) * ResetTime);
+        int periods = Mathf.FloorToInt((float)fSpanHour);
+        mLastWeekResetTime = mLastWeekStartTime.AddHours(periods * ResetTime);
     }
 
     public System.DateTime NextweekResetTime
@@ -103,29 +100,16 @@
 	/// </summary>
 	public WINSTREAK_TYPE GetNextWinningStreak(int iCur, ref int iNext)
     {
-        bool isFind = false;
-
-        foreach (int iStreak in m_lstWinningStreak)
+        for (int i = 0; i < m_lstWinningStreak.Count; ++i)
         {
-            iNext = iStreak;
-            if (iStreak > iCur)
+            iNext = m_lstWinningStreak[i];
+            if (iNext > iCur)
             {
-                isFind = true;
-                break;
+                return (i == 0) ? WINSTREAK_TYPE.WINSTREAK_TYPE_FIRST : WINSTREAK_TYPE.WINSTREAK_TYPE_NEXT;
             }
         }
 
-        if (isFind == true)
-        {
-            if (0 < m_lstWinningStreak.Count && m_lstWinningStreak[0] == iNext) //WINNINGSTREAK...are increased order now
-                return WINSTREAK_TYPE.WINSTREAK_TYPE_FIRST;
-            else
-                return WINSTREAK_TYPE.WINSTREAK_TYPE_NEXT;
-        }
-        else
-        {
-            return WINSTREAK_TYPE.WINSTREAK_TYPE_MAX; //있는거보다 큰건 의미 없음.
-        }
+        return WINSTREAK_TYPE.WINSTREAK_TYPE_MAX; //있는거보다 큰건 의미 없음.
     }
 
 	/// <summary>
@@ -133,12 +117,6 @@
 	/// </summary>
 	public bool IsEnableBlock(int iCur)
     {
-        foreach (int iStreak in m_lstBlockStreak)
-        {
-            if (iStreak <= iCur)
-                return true;
-        }
-
-        return false;
+        return m_lstBlockStreak.Exists(iStreak => iStreak <= iCur);
     }
 };
